The Android test helpers can only swap a feed's content for a test, and only for a feed that already exists. A test that wants the server to answer a feed's path with "not found", for example to see how Home copes with a missing bulletin, has to delete and restore the JSON file by hand. A test that wants to serve a feed the shared setup never wrote gets a file-not-found exception instead. Tests need a safe way to take a feed away, or add a new one, for the length of an action, with the shared feeds left exactly as they were afterwards.

Today `WithFeed` builds the feed's path, reads the current file with `File.ReadAllText`, writes the replacement through `Feed`, runs the action, and writes the old text back in a `finally` block. Two things follow from this. The feed must already exist, because `ReadAllText` throws otherwise, and the comment in `WithFeed` says so. There is also no way to make a feed absent. The static constructor's comment says that a path with no matching file gets 404. That is the server behaviour a test would need in order to cover the app's handling of a missing or failed feed, but nothing here lets a test reach it safely.

Because every test shares one process and one data folder, a test that deletes `bulletin.json` itself must also restore it, even when an assertion fails halfway. Otherwise every later test sees a missing bulletin. Some screen tests probably already build the bulletin path from `Droid.Feeds` for this kind of handling. The restore-in-finally logic belongs beside `WithFeed` so that no test has to write it again.

I want one private routine that records the feed's prior state, sets the new state, runs the action, and restores the prior state. The new state is either some JSON or nothing. The prior state is either the file's text or "missing", which I represent as a null string. `WithFeed` passes its JSON. A new `WithoutFeed(name, action)` passes null, which deletes the file. Both public entry points are then one-liners over the same `try`/`finally`, and the restore logic exists only once.

I considered extending `WithFeed` so that a null json means "remove". That would be a quieter API change: a null passed by mistake would silently delete a feed instead of failing in `Replace`. A separate, clearly named method reads better at the call site. It also leaves `WithFeed`'s meaning alone for its existing callers, such as the news test that swaps in a single article.

Restoring needs care about what exists on disk. If the feed existed before, its original text is written back, byte for byte, as today. If it did not exist, whatever the action left behind is deleted, but only if a file is there. `File.Delete` on a missing file in an existing folder is harmless, but it throws `DirectoryNotFoundException` when the folder itself is missing, and a nested name such as a new `dynalink/...` feed could hit that. So removal at the start happens only when there was an original, and removal in `finally` is guarded by `File.Exists`.

That raises nested names. `Feed` currently calls `File.WriteAllText` straight away, and the static constructor works around the lack of folder creation by creating the `dynalink` subfolder before writing `dynalink/citations`. If `WithFeed` is now allowed to create feeds that did not exist, a new nested feed would fail the same way. I will have `Feed` create the parent folder of its file first. The constructor's explicit `CreateDirectory` and its comment then become redundant, so I drop them and note on the citations line that `Feed` makes the subfolder. `Directory.CreateDirectory` is a no-op for an existing folder, and creating `feeds/dynalink` also creates `feeds`, so the constructor still ends up with the same layout. The server is started only after the feeds are written, as before.

Two examples show the difference. With the present lines, `WithFeed("traffic", "{}", ...)` throws `FileNotFoundException` from `ReadAllText` before the action runs. With the new lines, it writes `feeds/traffic.json` as `{}`, runs the action while GET `Passthru/api/traffic` serves it, and then deletes the file, because there was no original. Likewise, `WithoutFeed("bulletin", ...)` has no counterpart today. With the new lines it reads `bulletin.json`, deletes it so the same GET gets 404 during the action, and writes the original text back afterwards, even if the action throws.

Existing callers see no change. `WithFeed("news", Droid.News(...), ...)` still reads the existing news file, writes the converted replacement, and restores the exact original text. `Feed`'s signature is the same and it still replaces single quotes with double quotes. `WithoutFeed` on a feed that never existed is a no-op around the action: original is null, nothing is deleted up front, and the `File.Exists` guard skips the delete in `finally`.

The header comment describes what the static constructor sets up and how tests drive the app, so I add a sentence there about swapping or removing a feed for the length of an action. I also update `Feed`'s doc comment to say that names with a slash get their subfolder created, and `WithFeed`'s to say that a feed that did not exist is deleted again. The constructor comment about folders goes away along with the call it explained.

A test of the new helpers should pin down three things. While `WithoutFeed("bulletin", ...)` runs, the app's bulletin request ends in no available message and `bulletin.json` is absent. After it returns, the file holds its original text. After `WithFeed` with an unknown name, no file is left in the feeds folder. A test should also check that an assertion failing inside the action still leaves the feed restored, since that is the reason the restore sits in `finally`.

@@ -3,7 +3,9 @@
  * The static constructor writes JSON feeds into a fresh temporary folder, starts FeedAndHubServer
  * on a free loopback port, and publishes its URL, the hub connection string and the data folder
  * through environment variables. Because that constructor runs before any member of Droid is first
- * used, every test that touches Droid finds the feeds and variables ready. Start launches
+ * used, every test that touches Droid finds the feeds and variables ready. WithFeed and WithoutFeed
+ * swap in or take away one feed while an action runs, so a test can serve other data or a 404 and
+ * still leave the shared feeds as it found them. Start launches
  * MainActivity, and the remaining helpers walk Application.Current's Xamarin.Forms element tree to
  * find pages and views and fire their taps and clicks.
  */
@@ -47,9 +49,6 @@
 
         static Droid()
         {
-            // File.WriteAllText does not create folders, so the dynalink subfolder must exist
-            // before the citations feed below is written.
-            Directory.CreateDirectory(Path.Combine(Feeds, "dynalink"));
             Feed("weather", "{'Wthr':{'WthrIcon':'https://weather.example/sun.png','CurrentTemp':'72°F'}}");
             Feed("bulletin", "{'Message':'Road closed','Uri':'https://news.example/closure'}");
             Feed("news", News(Article("1", "https://img.example/1.jpg"), Article("2", ""), Article("3", "https://img.example/3.jpg"), Article("4", "https://img.example/4.jpg")));
@@ -59,7 +58,8 @@
                 "{'DocumentId':'2','FullName':'Bo Found','MissingDate':'2026-12-01','IsFound':true}," +
                 "{'DocumentId':'3','FullName':'Cy New','MissingDate':'2026-11-20'}]}]}");
             // After the quotes are replaced, the file holds a bare JSON string. The server serves
-            // it at Passthru/api/dynalink/citations because it appends .json to the path.
+            // it at Passthru/api/dynalink/citations because it appends .json to the path. Feed
+            // creates the dynalink subfolder.
             Feed("dynalink/citations", "'https://citations.example/pay'");
             // Server is still null here, so Connection gives an empty Endpoint. This does no harm,
             // because the server reads only the key name and key; the later call, made once Server
@@ -80,25 +80,57 @@
 
         /// <summary>
         /// Each single quote becomes a double quote, so feeds can be written without escaping. The
-        /// \' in Article's link turns into \", which is a valid escape inside a JSON string.
-        /// </summary>
-        public static void Feed(string name, string json) => File.WriteAllText(Path.Combine(Feeds, name + ".json"), json.Replace('\'', '"'));
-
-        /// <summary>Serves another feed while the action runs, then the one it replaced.</summary>
-        public static void WithFeed(string name, string json, Action action)
-        {
-            // The feed must already exist, since ReadAllText throws otherwise; the finally block
-            // puts the old content back even when the action fails an assertion.
+        /// \' in Article's link turns into \", which is a valid escape inside a JSON string. A name
+        /// with a slash, such as dynalink/citations, gets its subfolder created first.
+        /// </summary>
+        public static void Feed(string name, string json)
+        {
             var file = Path.Combine(Feeds, name + ".json");
-            var original = File.ReadAllText(file);
-            Feed(name, json);
+            // File.WriteAllText does not create folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Serves another feed while the action runs, then the one it replaced; a feed that did not
+        /// exist before is deleted again afterwards.
+        /// </summary>
+        public static void WithFeed(string name, string json, Action action) => Swap(name, json, action);
+
+        /// <summary>
+        /// Takes a feed away while the action runs, so the server answers its path with 404, then
+        /// puts it back.
+        /// </summary>
+        public static void WithoutFeed(string name, Action action) => Swap(name, null, action);
+
+        static void Swap(string name, string json, Action action)
+        {
+            // A null original means the feed was missing, and a null json removes it; the finally
+            // block restores the old state even when the action fails an assertion.
+            var file = Path.Combine(Feeds, name + ".json");
+            var original = File.Exists(file) ? File.ReadAllText(file) : null;
+            if (json != null)
+            {
+                Feed(name, json);
+            }
+            else if (original != null)
+            {
+                File.Delete(file);
+            }
             try
             {
                 action();
             }
             finally
             {
-                File.WriteAllText(file, original);
+                if (original != null)
+                {
+                    File.WriteAllText(file, original);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
